On the staff assignment chart, a record whose period began before the first displayed month is shown as though it began on the first displayed day. The contract period and progress tooltips give that day as the start date. The row split into preparation, paperwork, execution and completion phases restarts its preparation phase there, even for work that is months old. Such bars should still be cut off at the left edge of the chart, but their tooltips should state the real start date and their phases should follow the whole period. Bars starting inside the displayed months must look exactly as they do now.

The three bar methods share one habit that causes this. When the bar starts before the calendar window, they overwrite the parameter with `BarStartDate = CalenderStartDate`. That is a handy way to get a drawing offset of 0, but from that point on the method no longer knows when the period really began. Everything computed afterwards quietly uses the window start instead.

In `BarChartDrowing1` and `BarChartDrowing3` the damage is in the text. Both build their tooltip from `BarStartDate` after the overwrite, while `BarEndDate` is never clipped. The user therefore reads a range whose left side is a display limit and whose right side is a real date. Nothing in the tooltip hints that the two halves mean different things, and the comment above the first tooltip even records the mismatch.

In `BarChartDrowing2` the damage is in the colours. The term is `BarEndDate - BarStartDate`, again after the overwrite, and the boundaries at 10%, 20% and 90% are added to `iStart`, which is 0 for a clipped bar. So a job that has been running for months appears to be in preparation on the first day of the chart. As the window moves forward month by month, the phases of the same job move with it, which makes the row misleading for long work.

A concrete case shows it. Suppose the window starts on 2024/01/01 and the period runs from 2023/10/03 to 2024/01/31. The start lies 90 days before the window and the end is at day offset 30. Under the present lines the start becomes 2024/01/01, so the contract tooltip gives January 1 as the start, and the term is 30 days.

With that 30-day term the phase points are 3, 6 and 27. Offsets 0 to 2 come out cyan, 3 to 5 green, 6 to 26 orange and 27 to 30 slate blue. Measured properly, the term is 120 days, the points are 12, 24 and 108, and the period starts at offset -90. The boundaries then fall at -78, -66 and 18, so offsets 0 to 17 are orange and 18 to 30 slate blue. The preparation and paperwork phases are over before the chart begins, which is what the row ought to say.

The remedy is to separate two things the present code mixes: where drawing starts, and when the period starts. I want a small helper, `GetStaffAssignBarRange`, that takes the window and the bar dates and hands back the two day offsets. It leaves the caller's dates untouched, so the tooltips become right without changing their format strings, and the phase calculation gets the full term from its existing subtraction.

I could instead keep the three copies and save the original start in an extra local before each overwrite. That would work, but every later line would then have to choose the right one of two similar dates, and the same clipping block would still be repeated three times. The geometry is identical in all three methods, so a single version is easier to keep correct, and the reason for leaving the dates alone needs explaining only once.

The offsets also become simpler. The start is the larger of 0 and the distance from the window start. The end, when it falls before the window end, is its own distance from the window start plus 1 so that the last day counts. The present code reaches the same end by adding the span from the possibly clipped start to `iStart`. For whole dates the two sums are equal, so the coloured cells of the contract and progress bars do not move.

An ordinary bar confirms that. With the same window and a period from 2024/02/10 to 2024/03/11, the start offset is 40. The present lines give an end of 40 plus 30 plus 1, which is 71. The new ones give 70 plus 1, also 71. The start offset used for the phases is 40 as before, so the boundaries stay at 43, 46 and 67, and the tooltip dates are unchanged.

Bars that reach the end of the window need a little care. Today the default end is `ColumnCount - 7`, and the unconditional `iEnd++` then pushes it one past the day columns, which a later limit in each method presumably trims. The helper returns the day column count itself in that case, so the last day is still included and that limit, which I leave alone, has nothing left to trim there.

Periods that lie wholly outside the window must still draw nothing. If the end is 2023/12/31, its distance is -1 and the exclusive end becomes 0, which is not above a start of 0. A reversed period, say from 2024/02/20 to 2024/02/10, gives a start of 50 and an end of 41, the same figures as today, so it remains empty. I do not want to swap such dates or guess at what was meant.

The check for `DateTime.MinValue` stays ahead of the offset calculation in each method. It matters slightly more now, because an unset start would no longer be hidden by the overwrite and would produce an enormous term. In `BarChartDrowing2` I also need a separate start offset that may be negative, because `iStart` is limited to 0 and only says where painting begins. The boundaries are measured from that unclipped offset.

For callers nothing needs adjusting. The screen setup code calls `DispStaffAssignment(0)`, and the form is still constructed with its single string argument, so neither the startup path nor the existing start test is affected. The helper is private. What a user notices is limited to periods that began before the window: real start dates in two tooltips, and different phase colours in the middle row.

A test should pin down the clipped case first: the October to January period above, with the tooltip start at 2023/10/03 and the change from orange to slate blue at offset 18. Next to it I would keep the February to March bar as a guard that nothing moves, a period ending the day before the window that paints no cell, and one running past the window end that fills the last day column. The comments on clipping and on the term also have to be brought into line, since they currently describe the clipped start as intended.

@@ -5,7 +5,9 @@
  * runs one grouped query, looks up the detail, person and department for each record, writes the
  * labels, and calls the BarChartDrowing methods with the calendar range and a target row. Columns
  * 0 to 6 hold codes, names and row labels, and column 7 onward holds one column per calendar day
- * from the window start. GridDisplayDetail is a cell-painting helper that hides horizontal borders
+ * from the window start. A period that began before the window is cut off at column 7, but its
+ * tooltip and phases follow the real dates.
+ * GridDisplayDetail is a cell-painting helper that hides horizontal borders
  * inside blocks and draws dividers between them. Every method catches and logs its own exceptions
  * instead of throwing.
  */
@@ -459,6 +461,34 @@
         }
 
         /// <summary>
+        /// バーの表示範囲（表示開始日からの日数）を取得
+        /// </summary>
+        /// <param name="CalenderStartDate"></param>
+        /// <param name="CalenderEndDate"></param>
+        /// <param name="BarStartDate"></param>
+        /// <param name="BarEndDate"></param>
+        /// <param name="iStart">開始位置</param>
+        /// <param name="iEnd">終了位置（この日は含まない）</param>
+        private void GetStaffAssignBarRange(DateTime CalenderStartDate, DateTime CalenderEndDate, DateTime BarStartDate, DateTime BarEndDate, out int iStart, out int iEnd)
+        {
+            // A bar starting before the window is drawn from offset 0. The dates themselves are
+            // left alone, so the caller can still use the real start for tooltips and phases.
+            iStart = Math.Max(0, (BarStartDate.Date - CalenderStartDate.Date).Days);
+
+            // The default end covers every day column (ColumnCount minus the seven fixed columns)
+            // for bars reaching past the window end.
+            iEnd = dgvStaffAssignment.ColumnCount - 7;
+            if (BarEndDate.Date < CalenderEndDate.Date)
+            {
+                // The extra 1 makes the end day inclusive. Example: window starts on day 1, bar
+                // runs from day 10 to day 14. Then iStart = 9 and iEnd = 13 + 1 = 14, coloring
+                // columns 16 to 20, which is five days. A bar ending before the window starts
+                // gets an iEnd of 0 or less, so nothing is drawn.
+                iEnd = (BarEndDate.Date - CalenderStartDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// 工期表示
         /// </summary>
         /// <param name="CalenderStartDate"></param>
@@ -475,36 +505,11 @@
                 // A missing start or end date (MinValue) draws no bar at all.
                 if (BarStartDate.Date == DateTime.MinValue.Date || BarEndDate.Date == DateTime.MinValue.Date) return;
 
-                int iStart = 0;
-                // The default end covers every day column (ColumnCount minus the seven fixed
-                // columns) for bars reaching past the window end.
-                int iEnd = dgvStaffAssignment.ColumnCount - 7;
-
-                if (CalenderStartDate.Date <= BarStartDate.Date)
-                {
-                    // iStart is the day offset from the window start, and the bar's first cell is
-                    // column 7 + iStart.
-                    iStart = (BarStartDate - CalenderStartDate).Days;
-                }
-                else if (CalenderStartDate.Date > BarStartDate.Date)
-                {
-                    // A bar starting before the window is clipped to start at the window start,
-                    // with offset 0.
-                    BarStartDate = CalenderStartDate;
-                }
-                if (BarEndDate.Date < CalenderEndDate.Date)
-                {
-                    TimeSpan wSpan = BarEndDate - BarStartDate;
-                    // The span is measured from the possibly clipped start. If the bar ends before
-                    // the window starts, iEnd falls below iStart and the loop draws nothing.
-                    iEnd = iStart + wSpan.Days;
-                }
-                // Makes the end day inclusive. Example: window starts on day 1, bar runs from day
-                // 10 to day 14. Then iStart = 9 and iEnd = 9 + 4 + 1 = 14, coloring columns 16 to
-                // 20, which is five days.
-                iEnd++;
-
-                // The tooltip shows the clipped start date but the unclipped end date.
+                // Day offsets from the window start; the bar's first cell is column 7 + iStart.
+                int iStart, iEnd;
+                GetStaffAssignBarRange(CalenderStartDate, CalenderEndDate, BarStartDate, BarEndDate, out iStart, out iEnd);
+
+                // The tooltip shows the real start and end dates, even when the bar is clipped.
                 string tipText = string.Format("契約工期:{0}～{1}"
                     , BarStartDate.Date.ToShortDateString(), BarEndDate.Date.ToShortDateString());
 
@@ -544,26 +549,11 @@
                 if (dgvStaffAssignment.RowCount < LineCnt) return;
                 if (BarStartDate.Date == DateTime.MinValue.Date || BarEndDate.Date == DateTime.MinValue.Date) return;
 
-                int iStart = 0;
-                int iEnd = dgvStaffAssignment.ColumnCount - 7;
-
-                if (CalenderStartDate.Date <= BarStartDate.Date)
-                {
-                    iStart = (BarStartDate - CalenderStartDate).Days;
-                }
-                else if (CalenderStartDate.Date > BarStartDate.Date)
-                {
-                    BarStartDate = CalenderStartDate;
-                }
-                if (BarEndDate.Date < CalenderEndDate.Date)
-                {
-                    TimeSpan wSpan = BarEndDate - BarStartDate;
-                    iEnd = iStart + wSpan.Days;
-                }
-                iEnd++;
-
-                // The term is measured from the clipped start to the unclipped end, so the phases
-                // divide that span even when its right part lies past the window.
+                int iStart, iEnd;
+                GetStaffAssignBarRange(CalenderStartDate, CalenderEndDate, BarStartDate, BarEndDate, out iStart, out iEnd);
+
+                // The term is measured from the real start to the real end, so the phases divide
+                // the whole period even when part of it lies outside the window.
                 TimeSpan term = BarEndDate - BarStartDate;
 
                 // Phase boundaries fall at 10%, 20% and 90% of the term, rounded. Example: a
@@ -574,10 +564,12 @@
 
                 // Boundaries are converted to absolute day offsets. With the 30-day example
                 // starting at offset 0: offsets 0–2 are cyan, 3–5 green, 6–26 orange, and 27–30
-                // slate blue.
-                int iJunbi = iStart + iOnePoint;
-                int iKousei = iStart + iTwoPoint;
-                int iJisshi = iStart + iNinePoint;
+                // slate blue. The offset of the real start is negative for a bar that began before
+                // the window, so phases already over by then are not drawn.
+                int iBarStart = (BarStartDate.Date - CalenderStartDate.Date).Days;
+                int iJunbi = iBarStart + iOnePoint;
+                int iKousei = iBarStart + iTwoPoint;
+                int iJisshi = iBarStart + iNinePoint;
 
                 string tipText = "";
 
@@ -639,23 +631,8 @@
                 if (dgvStaffAssignment.RowCount < LineCnt) return;
                 if (BarStartDate.Date == DateTime.MinValue.Date || BarEndDate.Date == DateTime.MinValue.Date) return;
 
-                int iStart = 0;
-                int iEnd = dgvStaffAssignment.ColumnCount - 7;
-
-                if (CalenderStartDate.Date <= BarStartDate.Date)
-                {
-                    iStart = (BarStartDate - CalenderStartDate).Days;
-                }
-                else if (CalenderStartDate.Date > BarStartDate.Date)
-                {
-                    BarStartDate = CalenderStartDate;
-                }
-                if (BarEndDate.Date < CalenderEndDate.Date)
-                {
-                    TimeSpan wSpan = BarEndDate - BarStartDate;
-                    iEnd = iStart + wSpan.Days;
-                }
-                iEnd++;
+                int iStart, iEnd;
+                GetStaffAssignBarRange(CalenderStartDate, CalenderEndDate, BarStartDate, BarEndDate, out iStart, out iEnd);
 
                 string tipText = string.Format("経過状況:{0}～{1}"
                     , BarStartDate.Date.ToShortDateString(), BarEndDate.Date.ToShortDateString());
